A level row stores several of its rules as bare numbers: an anger below 0 means no anger bar, a quest count of 0 means an unused slot, a booster id of -1 means an empty one, and stars are a list of damage thresholds. Every screen or script that needs the meaning has to decode it again. Let a level itself answer whether its boss has an anger bar, how many stars some damage earns and how much is missing for the next, which quest slots are used, and which boosters are offered. Existing values and serialized fields must stay as they are.

The level row is a plain holder today. Anger, Stars, Tips and LevelSkills each hand out the raw field and accept a new one, and nothing more. What the numbers mean is written only in comments above the private fields: below 0 the boss has no anger bar, 0 leaves a quest slot unused, -1 leaves a booster slot empty. A caller who sees the property but not the comment has to guess.

That gap already shows in how the rest of the program reads a level. Npc compares breakHp with Stars[2], PVEMenu hides the energy bar when Anger is below 0, LevelMenu tests Anger above 0, and SingleMenu takes LevelSkills[i] as it stands. Each of these carries a piece of the table's conventions, and the two anger tests part ways at exactly 0. I can't say from here that this is a mistake, since the menu may be asking a different question, but it shows how easily a rule drifts once it is spelled out in several places.

So the meaning should live next to the data. I want the level to answer five kinds of question: is there an anger bar, how many stars does this damage earn, how much is missing for the next star, which quest slots are in use and how many, and which boosters are on offer. The raw properties remain, because current callers depend on them and the table still has to be filled through something.

For anger I follow the comment on the field literally: HasAngerBar is true from 0 upward. With Anger at -1 it gives false, with 0 and with 50 it gives true. The value 0 is the one worth stating in the member's own summary, because someone used to the stricter test could expect the opposite. I leave LevelMenu's condition alone; whether it should move to the new property is something its owner has to decide.

For stars, the comparison has to be inclusive, since Npc awards on breakHp >= Stars[2]. The field comment doesn't say that today, so I extend it. StarsFor starts at the highest threshold and walks down, returning at the first one the damage reaches. Counting upward would give the same answer for a rising list, but for a row typed out of order it could stop early and disagree with a direct check of the third threshold. Going downward keeps a reached third threshold worth three stars whatever the first two hold.

Take thresholds of 100, 250 and 400. At present a caller with 250 damage gets only the list and must do the comparisons itself. With the new method, 99 damage gives 0 stars, 250 gives 2, and 400 or anything above gives 3. DamageToNextStar builds on that result: 99 damage leaves 1 missing, 250 leaves 150, and 400 leaves 0. Because every threshold above the earned star is by construction still unreached, the difference is always positive until all stars are earned, so 0 can safely mean that there is nothing left to earn.

Both star methods use the length of the list instead of a fixed 3. A row with no thresholds then earns 0 stars and misses 0 damage instead of throwing an index error. That is a mild reading of a broken row, yet a better one than failing in a progress display. I don't try to validate the table here; rejecting bad rows would be a separate decision with its own consequences for loading.

Quest slots work on a count above 0. The comment names 0 as unused, and a highest count below 0 makes no sense, so I treat it as unused too. IsQuestUsed also returns false for a slot outside the list, which lets a panel with three fixed slots ask about each of them even if a row holds fewer entries. For counts of 10, 0 and 3, slots 0 and 2 are used and UsedQuestCount is 2, while Tips.Count is still 3 and GameLogic's loop over it sees what it always did.

Boosters need a different test, and this is the easy one to get wrong. Only -1 marks an empty slot, so an id of 0 has to count as a real prop. I compare with a named constant instead of testing for a positive number. For ids 5, -1 and 8, HasBooster is false only for slot 1, and GetBoosters returns 5 and 8. That result is a fresh list, so a caller may sort or trim it without touching the row; the price is a small allocation, which is fine when a panel opens but not meant for every frame.

On storage, I add no serialized field and rename none. The fields are marked for Unity's serializer, which ignores properties, methods and constants, so level assets should load as before. If some tool also writes levels out by reflecting over public properties, the two read-only ones would turn up there; I consider that unlikely, but it is worth a quick search.

Tests should pin the borders more than the middles: anger at -1 and 0, damage one below and exactly on each threshold, an empty threshold list, a quest count of 0, a slot index of -1 and one past the end, and a booster id of 0 beside a -1. One case with thresholds out of order would hold the downward walk in place. I would also assert that changing the list from GetBoosters leaves LevelSkills untouched.

@@ -15,13 +15,15 @@
     // Below 0 the boss has no anger bar and never strikes back.
     [SerializeField]
     private int _anger;
-    // Damage needed for 1, 2 and 3 stars.
+    // Damage needed for 1, 2 and 3 stars; dealing exactly that much is enough.
     [SerializeField]
     private List<int> _stars = new List<int>();
     // Highest count of each of the 3 quest slots; 0 leaves the slot unused.
     [SerializeField]
     private List<int> _tips = new List<int>();
-    // Booster prop ids for the level panel; -1 leaves the slot empty.
+    // Stands in _levelSkills for a slot without a booster; 0 is an ordinary id.
+    private const int EmptyBoosterSlot = -1;
+    // Booster prop ids for the level panel; EmptyBoosterSlot (-1) leaves the slot empty.
     [SerializeField]
     private List<int> _levelSkills = new List<int>();
     [SerializeField]
@@ -55,10 +57,34 @@
         set { _anger = value; }
     }
 
+    /// <summary>False for a boss that never strikes back; an Anger of 0 still has a bar.</summary>
+    public bool HasAngerBar
+    {
+        get { return _anger >= 0; }
+    }
+
     public List<int> Stars
     {
         get { return _stars; }
         set { _stars = value; }
+    }
+
+    /// <summary>Stars earned by the damage dealt, from 0 up to the number of entries in Stars.</summary>
+    public int StarsFor(int damage)
+    {
+        for (int i = _stars.Count - 1; i >= 0; i--)
+        {
+            if (damage >= _stars[i]) return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>Damage still missing for the next star, or 0 once every star is earned.</summary>
+    public int DamageToNextStar(int damage)
+    {
+        int earned = StarsFor(damage);
+        if (earned >= _stars.Count) return 0;
+        return _stars[earned] - damage;
     }
 
     public List<int> Tips
@@ -67,10 +93,47 @@
         set { _tips = value; }
     }
 
+    /// <summary>True if the quest slot, counted from 0, has a quest in this level.</summary>
+    public bool IsQuestUsed(int slot)
+    {
+        return slot >= 0 && slot < _tips.Count && _tips[slot] > 0;
+    }
+
+    /// <summary>Number of quest slots that have a quest in this level.</summary>
+    public int UsedQuestCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _tips.Count; i++)
+            {
+                if (IsQuestUsed(i)) count++;
+            }
+            return count;
+        }
+    }
+
     public List<int> LevelSkills
     {
         get { return _levelSkills; }
         set { _levelSkills = value; }
+    }
+
+    /// <summary>True if the level panel slot, counted from 0, offers a booster.</summary>
+    public bool HasBooster(int slot)
+    {
+        return slot >= 0 && slot < _levelSkills.Count && _levelSkills[slot] != EmptyBoosterSlot;
+    }
+
+    /// <summary>Prop ids of the boosters offered, in slot order and without the empty slots.</summary>
+    public List<int> GetBoosters()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < _levelSkills.Count; i++)
+        {
+            if (HasBooster(i)) ids.Add(_levelSkills[i]);
+        }
+        return ids;
     }
 
     public List<CellSkill> BossSkills
